Code that knows which adventure level is being played, by back id and level id, has no direct way to get that level's additional task; it must search the lists itself. Let callers ask the adventure for it, with a clear "nothing" answer for levels outside the adventure.

The adventure keeps its levels as back id and level id pairs in m_adventureLevels and its tasks as strings in m_levelAdditionalTasksInfo. The only search by pair is IsHaveLevel, which is private and returns a bool. Its loop finds the matching position i and then throws it away by returning true, and that position is exactly what picks the right task string. The adventure is created in GameApp and MapBoard and held in Globals, so code that wants a task probably has to repeat the loop or carry an index around.

I want the search to return the position, so the loop becomes FindLevelIndex, with -1 for a missing pair, and IsHaveLevel becomes a comparison on that result. GetAdditionalTaskInfo then uses the same search to index the task list. I could write a second loop inside the new method, but then two copies of the matching rule would have to stay in step. Merging pairs and tasks into one structure would also work, but both lists are already handled separately and changing them would reach much further than this need.

Take levels holding (4, 1) and then (7, 2). Today IsHaveLevel(7, 2) gives true and says nothing about where the match is. Afterwards it still gives true, FindLevelIndex gives 1, and GetAdditionalTaskInfo(7, 2) returns the second task string. For (7, 1) the back id matches but the level id does not, so IsHaveLevel gives false as it does now, and the new lookup returns null. I prefer null to an empty string because it cannot be mistaken for a stored task that happens to be empty.

If the level list is still null, the existing assert fires with the same text and the search reports -1, so IsHaveLevel still answers false. The lookup relies on both lists being filled, so it is meant for use after Init, and the comment should say so. A test should pin the first and last pair, a pair matching on back id only, and an absent pair.

@@ -45,6 +45,15 @@
             GenerateTasks();
         }
     }
+    /// <summary>
+    /// Additional-task save string of the given level, or null when the pair is not part of this
+    /// adventure. Call after Init; a level and its task share the same position in both lists.
+    /// </summary>
+    public string GetAdditionalTaskInfo(int backId, int levelId)
+    {
+        int levelIndex = FindLevelIndex(backId, levelId);
+        return levelIndex >= 0 ? m_levelAdditionalTasksInfo[levelIndex] : null;
+    }
     void GenerateTasks()
     {
         m_levelAdditionalTasksInfo = new List<string>();
@@ -197,25 +206,30 @@
     }
     /// <summary>
     /// Linear search for an exact (back id, level id) pair among the entries added so far.
-    /// </summary>
+    /// Returns the position of the pair, or -1 when it is absent.
+    /// </summary>
+    int FindLevelIndex(int backId, int levelId)
+    {
+        if (m_adventureLevels == null)
+        {
+            CommonFunctions.myassert(false, "ADVENTURE RANDOM LOGIC ERROR 1");
+            return -1;
+        }
+        for (int i = 0; i < m_adventureLevels.Count; i++)
+        {
+            if (m_adventureLevels[i].Key == backId)
+            {
+                if (m_adventureLevels[i].Value == levelId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
     bool IsHaveLevel(int backId, int levelId)
     {
-        if (m_adventureLevels == null)
-        {
-            CommonFunctions.myassert(false, "ADVENTURE RANDOM LOGIC ERROR 1");
-            return false;
-        }
-        for (int i = 0; i < m_adventureLevels.Count; i++)
-        {
-            if (m_adventureLevels[i].Key == backId)
-            {
-                if (m_adventureLevels[i].Value == levelId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindLevelIndex(backId, levelId) >= 0;
     }
 }
